The pencil repeats itself in ways that make it easy to change one path and forget another. The two ink generators each carry their own copy of the colour packing, the disc loop, the grain draw and the rim fade, and differ only in stamp size, centre and grain spread. The pressure clamp is written out four times, the bounds check twice, and the sub-pixel shift uses a needless sign test. The pencil should keep producing exactly the same stamps, bitmaps, exceptions and random-number use, with each of these rules stated once.

The pencil has two ways to build an ink matrix. The positioned GenInk(pressure, x, y) serves the thin, offset-keyed stamps. The unshifted GenInk(pressure) serves centred stamps and the prebuilt lists. Read side by side, both bodies do the same thing. They pack penColor's B, G and R into a uint. They compute r² from half the pen width and a squared rim size from Math.Max(Math.Round(smoothCoe * maxInkRadii), 1). Then they walk every pixel of a square matrix, subtract the squared distance to a centre from r², draw a clamped normal grain around 0.8, and write either a full-alpha or a rim-faded pixel.

The real differences are few. The positioned overload clamps pressure. It raises the radius to at least 1, pads the size by 1 or 2 to make it odd with room for the shift, and moves the centre by the fractional part of x and y. It uses a grain spread of .15. The unshifted overload does not clamp. It pads only even widths, centres on mid, and uses a spread of .05. Everything else is copied, so a change to the fade rule or the colour packing has to be made twice and kept in step by hand.

I want one private method that takes the stamp size, the centre, the disc radius, the pressure-derived alpha and the grain spread, and returns the filled matrix. It computes r² and the squared rim size itself, since both overloads derive them the same way from the radius they settle on. Each overload then keeps only the part that really differs: its pressure handling, its size rule, its centre and its spread. The comments on rim size and the worked width-3 example move into the shared method, because that is where the rule now lives.

The alpha expressions look slightly different but are the same value. The unshifted overload writes Math.Round((double)(penColor.A)) * alphaCoe * alpha, and the positioned one writes penColor.A * rand * alpha. penColor.A is a byte, so rounding it as a double changes nothing. Both multiply in the same order: colour alpha, then grain, then pressure alpha, and for the rim colour alpha, ratio, pressure alpha, grain. The shared method keeps exactly that order, so even floating-point rounding before the uint cast cannot shift a value.

Random-number use matters too. Both loops call GraphicUtils.NormalRandMT once per pixel, including pixels outside the disc, in row-then-column order, before the branch. The shared loop keeps that shape, so a given random stream yields the same grain pattern as today and the template caches fill with the same content.

Take width 4 through the unshifted path. The size goes from 4 to 5 and mid is 2. The radius is 2, so r² is 4, and the rim size is round(2) = 2, squared 4. At the centre pixel, r² − d² is 4, which is not above 4, so it takes the rim branch with ratio 1 and alpha A × 1 × coe × grain. That holds before and after, because the shared method receives size 5, centre (2, 2), radius 2 and spread .05.

Take width 3 through the positioned path at offset 0.5, 0. The size becomes 5, the centre is (2.5, 2), r² is 2.25 and the rim size is round(1.5) = 2 with banker's rounding, squared 4. Every inside pixel fades, exactly as the existing comment says. The new call passes size 5, cenx 2.5, ceny 2, radius 1.5 and spread .15, and gets the same result.

I considered making the unshifted overload simply call the positioned one with a zero offset. The code rules that out. The two pad the size differently: width 3 stays 3 in one and becomes 5 in the other. One clamps pressure and the other does not, one floors the radius at 1 and the other does not, and the spreads differ. Routing one through the other would change stamp sizes and textures. A shared inner method that leaves those decisions to the callers is the faithful split.

The pressure clamp Math.Min(Math.Max(pressure, minPresBound), maxPresBound) appears in the positioned GetInk, the positioned GenInk, GetInk(int) and GetBmp(int). A small private helper states it once. The unshifted GenInk still does not clamp, because GenBmp(int) and the list builders pass pressures straight to it and I am not changing what they get.

GetBmpList and GetInkList open with the same check: minPresBound below 0 or maxPresBound above maxPressure throws an Exception with the same message. A private helper that throws that same exception keeps both methods' behaviour and message. The leading comments in each method still say what happens.

The sub-pixel shift in the positioned GetInk uses x >= 0 ? x - (int)x : x - Math.Floor(x). For a non-negative x the truncating cast equals the floor, so both arms compute x − Floor(x), and the sign test adds nothing. With x = 10.6 the old code gives 10.6 − 10 = 0.6 and the new one gives 10.6 − Math.Floor(10.6) = 0.6. With x = −2.3 both give −2.3 + 3 = 0.7, which lands in the same bucket as before. The comment above it is reworded so it no longer implies that Floor is only for negatives.

Nothing public changes. The constructor that PenFactory calls, the overrides the canvas uses, and the cache layout indexed by pressure and by bucket all stay as they are. The new helpers are private, so a same-named member on PaintPen could at most be hidden, not broken. The constructor's defaults, GenBmp's conversion and the wide-pencil template branch are untouched.

A test should fix a seed, or replace the grain source if GraphicUtils allows that, and compare the matrices from both GenInk overloads for a few widths, such as 1, 3, 4 and 8. It should cover several pressures, including ones outside the bounds for the positioned overload, and a few offsets. The results should be identical element by element to those of the current code.

The test should also check that GetInkList and GetBmpList still throw the same message when minPresBound is negative or maxPresBound exceeds maxPressure. It should check that the positioned GetInk maps x = −2.3 and x = 0.7 to the same bucket, so the shift simplification is held down.

@@ -144,9 +144,28 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Clamps a pressure into [minPresBound, maxPresBound].
+        /// </summary>
+        private int ClampToPresBounds(int pressure)
+        {
+            return Math.Min(Math.Max(pressure, minPresBound), maxPresBound);     // 将压感值按照压感区间进行调整
+        }
+
+        /// <summary>
+        /// Throws if the pressure bounds fall outside 0..maxPressure.
+        /// </summary>
+        private void CheckPresBounds()
+        {
+            if (minPresBound < 0 || maxPresBound > maxPressure)
+            {
+                throw new Exception("生成墨水的压感区间值非法!");
+            }
+        }
+
         public override void GetInk(int pressure, double x, double y, out uint[,] inkMat, out WriteableBitmap inkBmp)
         {
-            pressure = Math.Min(Math.Max(pressure, minPresBound), maxPresBound);     // 将压感值按照压感区间进行调整
+            pressure = ClampToPresBounds(pressure);
             // Odd pressures round down to even, halving the distinct cache keys: 37 becomes 36.
             pressure -= pressure % 2;
             double coe = (double)pressure / maxPressure;
@@ -177,10 +196,10 @@
                 // tempNum 4, x = 10.6 gives 0.6 / 0.25 → bucket 2, and the stamp is generated at
                 // offset 0.5.
                 double scale = 1.0 / tempNum;    // 者两个偏移量的范围是[0, 1]，将偏移量离散化为一个容易计盘量的数值类型
-                // Negative coordinates use Floor so the shift still lies in [0, 1). For example,
-                // −2.3 gives 0.7.
-                double xShift = x >= 0 ? x - (int)x : x - Math.Floor(x);
-                double yShift = y >= 0 ? y - (int)y : y - Math.Floor(y);
+                // Floor keeps the shift in [0, 1) for either sign. For example, 10.6 gives 0.6
+                // and −2.3 gives 0.7.
+                double xShift = x - Math.Floor(x);
+                double yShift = y - Math.Floor(y);
                 ox = (int)(xShift / scale);
                 oy = (int)(yShift / scale);
 
@@ -211,97 +230,77 @@
             // by pressure, by a normal random factor near 0.8 clamped to [0, 1], and on the rim by
             // the fade ratio.
             // Pixels outside stay 0.
-            pressure = Math.Min(Math.Max(pressure, minPresBound), maxPresBound);     // 将压感值按照压感区间进行调整
+            pressure = ClampToPresBounds(pressure);
             // Alpha scales linearly with pressure after clamping to the bounds.
-            double coe = (double)pressure / maxPressure;        // 按照线性关系设定压力-颜色的关系
-            double alpha = coe;
-            int actualPenSize = penWidth;
+            double alpha = (double)pressure / maxPressure;        // 按照线性关系设定压力-颜色的关系
             double maxInkRadii = penWidth / 2.0;
             if (maxInkRadii < 1) maxInkRadii = 1;
-            double inkRadiiSq = maxInkRadii * maxInkRadii;
             // Made odd and at least 3 to leave room for the shifted centre. For example, width 3
             // becomes 5 and width 4 becomes 5.
+            int actualPenSize = penWidth;
             actualPenSize += ((actualPenSize % 2 == 0) ? 1 : 2);
             if (actualPenSize <= 1) actualPenSize += 2;
+
+            double offsetx = x - (int)x;
+            double offsety = y - (int)y;
+            double cenx = (actualPenSize - 1) / 2.0 + offsetx;
+            double ceny = (actualPenSize - 1) / 2.0 + offsety;
+            return GenGrainDisc(actualPenSize, cenx, ceny, maxInkRadii, alpha, .15);
+        }
+
+        // 根据压感值生成墨水矩阵
+        public override uint[,] GenInk(int pressure)
+        {
+            // This unshifted overload does not clamp pressure itself. It makes even widths odd by
+            // adding 1 (4 gives 5, 3 stays 3) and centres the disc exactly on mid.
+            double alpha = (double)pressure / maxPressure;        // 按照线性关系设定压力-颜色的关系
+            int actualPenSize = penWidth;
+	        actualPenSize += ((actualPenSize % 2 == 0) ? 1 : 0);
+            double mid = (actualPenSize - 1) / 2.0;
+            // A narrower grain spread than the positioned overload (0.05 against 0.15) gives a
+            // steadier texture.
+            return GenGrainDisc(actualPenSize, mid, mid, penWidth / 2.0, alpha, .05);
+        }
+
+        /// <summary>
+        /// Fills a square ink matrix of the given size with a grained disc of radius maxInkRadii
+        /// centred on (cenx, ceny). Each pixel inside gets the pen colour with alpha scaled by
+        /// the pressure alpha, by a normal grain around 0.8 with spread grainSigma clamped to
+        /// [0, 1], and on the rim by the fade ratio. Pixels outside stay 0.
+        /// </summary>
+        private uint[,] GenGrainDisc(int size, double cenx, double ceny, double maxInkRadii, double alpha, double grainSigma)
+        {
+            double inkRadiiSq = maxInkRadii * maxInkRadii;
             // Rim size is compared against r² − d², not a linear distance, hence the squared
             // value.
             double smoothSize = Math.Max(Math.Round(smoothCoe * maxInkRadii), 1);
             double smootSizeSq = smoothSize * smoothSize;                      // 设定渐变边缘大小
-
-            double offsetx = x - (int)x;
-            double offsety = y - (int)y;
-            double cenx = (actualPenSize - 1) / 2.0 + offsetx;
-            double ceny = (actualPenSize - 1) / 2.0 + offsety;
             double realPenRadii, ratio;
-            uint[,] ink = new uint[actualPenSize, actualPenSize];
+            uint[,] ink = new uint[size, size];
 
             uint pc = penColor.B;
             pc |= (uint)penColor.G << 8;
             pc |= (uint)penColor.R << 16;
-            for (int i = 0; i < actualPenSize; i++)
-            {
-                for (int j = 0; j < actualPenSize; j++)
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
                 {
                     // A pixel is fully inked when r² − d² exceeds smoothSize²; otherwise it is
-                    // faded by that ratio. Width 3: r² = 2.25 and smoothSize round(1.5) = 2
-                    // (squared 4), so every inside pixel fades, and the unshifted centre gets
-                    // ratio 0.5625.
+                    // faded by that ratio, reaching 0 at the circle edge. Width 3: r² = 2.25 and
+                    // smoothSize round(1.5) = 2 (squared 4), so every inside pixel fades, and
+                    // the unshifted centre gets ratio 0.5625.
                     realPenRadii = inkRadiiSq - (Math.Pow(i - ceny, 2) + Math.Pow(j - cenx, 2));           // 与圆心的距离，大于0表示点落在圆心内部，负值反之
-                    // The grain is drawn once per pixel around 0.8 and clamped, so opacity varies
-                    // pixel to pixel.
-                    double rand = Math.Min(Math.Max(GraphicUtils.NormalRandMT(.8, .15), 0), 1);
+                    // The grain is drawn once per pixel, outside pixels included, so opacity
+                    // varies pixel to pixel.
+                    double grain = Math.Min(Math.Max(GraphicUtils.NormalRandMT(.8, grainSigma), 0), 1);
                     if (realPenRadii > smootSizeSq)
                     {
-                        ink[i, j] = pc | ((uint)(penColor.A * rand * alpha) << 24);
+                        ink[i, j] = pc | ((uint)(penColor.A * grain * alpha) << 24);
                     }
                     else if (realPenRadii >= 0)
                     {
                         ratio = realPenRadii / smootSizeSq;
-                        ink[i, j] = pc | ((uint)(penColor.A * ratio * alpha * rand) << 24);
-                    }
-                }
-            }
-            return ink;
-        }
-
-        // 根据压感值生成墨水矩阵
-        public override uint[,] GenInk(int pressure)
-        {
-            // This unshifted overload does not clamp pressure itself. It makes even widths odd by
-            // adding 1 (4 gives 5, 3 stays 3) and centres the disc exactly on mid.
-            double coe = (double)pressure / maxPressure;        // 按照线性关系设定压力-颜色的关系
-            int actualPenSize = penWidth;
-            double maxInkRadii = penWidth / 2.0;
-            double inkRadiiSq = maxInkRadii * maxInkRadii;
-	        actualPenSize += ((actualPenSize % 2 == 0) ? 1 : 0);
-            double alpha = coe;
-            double smoothSize = Math.Max(Math.Round(smoothCoe * maxInkRadii), 1);
-            double smootSizeSq = smoothSize * smoothSize;                      // 设定渐变边缘大小
-            double mid = (actualPenSize - 1) / 2.0;
-            double realPenRadii, ratio;
-            uint[,] ink = new uint[actualPenSize, actualPenSize];
-
-            uint pc = penColor.B;
-            pc |= (uint)penColor.G << 8;
-            pc |= (uint)penColor.R << 16;
-            for (int i = 0; i < actualPenSize; i++)
-            {
-                for (int j = 0; j < actualPenSize; j++)
-                {
-                    realPenRadii = inkRadiiSq - (Math.Pow(i - mid, 2) + Math.Pow(j - mid, 2));           // 与圆心的距离，大于0表示点落在圆心内部，负值反之
-                    // A narrower grain spread than the positioned overload (0.05 against 0.15)
-                    // gives a steadier texture.
-                    double alphaCoe = Math.Min(Math.Max(GraphicUtils.NormalRandMT(.8, .05), 0), 1);
-                    if (realPenRadii > smootSizeSq)
-                    {
-                        ink[i, j] = pc | ((uint)(Math.Round((double)(penColor.A)) * alphaCoe * alpha) << 24);
-                    }
-                    else if (realPenRadii >= 0)
-                    {
-                        // The rim fades linearly in r² − d², reaching 0 at the circle edge. Pixels
-                        // outside the circle stay 0.
-                        ratio = realPenRadii / smootSizeSq;
-                        ink[i, j] = pc | ((uint)(Math.Round((double)(penColor.A)) * ratio * alpha * alphaCoe) << 24);
+                        ink[i, j] = pc | ((uint)(penColor.A * ratio * alpha * grain) << 24);
                     }
                 }
             }
@@ -313,10 +312,7 @@
         {
             // Throws if the bounds fall outside 0..maxPressure. Otherwise element i belongs to
             // pressure minPresBound + i.
-            if (minPresBound < 0 || maxPresBound > maxPressure)
-            {
-                throw new Exception("生成墨水的压感区间值非法!");
-            }
+            CheckPresBounds();
             List<WriteableBitmap> bmpList = new List<WriteableBitmap>();
             for (int i = minPresBound; i <= maxPresBound; i++)             // 根据压感区间生成对应压感值的image列表
             {
@@ -328,10 +324,7 @@
         public override List<uint[,]> GetInkList()
         {
             // Same bound check and ordering, producing the matrices indexed by GetInk(int).
-            if (minPresBound < 0 || maxPresBound > maxPressure)
-            {
-                throw new Exception("生成墨水的压感区间值非法!");
-            }
+            CheckPresBounds();
             List<uint[,]> inkList = new List<uint[,]>();
             for (int i = minPresBound; i <= maxPresBound; i++)             // 根据压感区间生成对应压感值的image列表
             {
@@ -344,13 +337,13 @@
         {
             // The pressure is clamped, then its offset from minPresBound indexes the prebuilt
             // list.
-            pressure = Math.Min(Math.Max(pressure, minPresBound), maxPresBound);     // 将压感值按照压感区间进行调整
+            pressure = ClampToPresBounds(pressure);
             return inkList[pressure - minPresBound];
         }
 
         public override WriteableBitmap GetBmp(int pressure)
         {
-            pressure = Math.Min(Math.Max(pressure, minPresBound), maxPresBound);     // 将压感值按照压感区间进行调整
+            pressure = ClampToPresBounds(pressure);
             // Same indexing as GetInk(int), applied to the bitmap list.
             return bmpList[pressure - minPresBound];
         }
